Furniture sizing judges a sheet only by its area. A long, narrow sheet, such as a corridor or road plan, can have far more area than the template's paper while being no deeper than it. Text, bands, title block and north arrow are still enlarged, and they take up depth the sheet does not have.

Callers should be able to ask for a size that respects the tighter dimension of the page. This must be opt-in: existing plans have to keep the sizes they get today, and a scale frozen on the sheet must still win.

When no explicit scale is frozen on the sheet, Factor multiplies the page's width by its height, divides by the paper's area and takes the square root. That is a sound linear measure as long as the page has roughly the proportions of the paper. It says nothing about shape, though, so extra length counts as much as extra depth, and furniture grows in both directions on a page that has only grown in one.

Take a template whose paper is 297 by 420 mm and a page of 1189 by 297 mm. The page area is 353133 and the paper area 124740, so the ratio is about 2.83 and its root about 1.68, which rounds to 1.7. The page is exactly as deep as the paper, yet everything is drawn 1.7 times as large. A 1189 by 150 mm strip is worse: the root is about 1.20, so furniture is enlarged on a page only half as deep as the paper.

What I want is a second way to derive the factor: compare short side with short side and long side with long side, and take the smaller ratio. For the first page that is the lesser of 1.0 and about 2.83, so 1.0 and no enlargement. For the strip it is about 0.51, which the existing clamp lifts to 0.8. That is still larger than the sheet strictly allows, but the floor probably exists to keep text legible, so I leave it in force.

I considered simply replacing the square root with the smaller ratio. The smaller of two ratios is never above their geometric mean, which is what the square root computes, so that would silently shrink furniture on every elongated sheet where clamping and rounding do not even out the difference. The layout engine calls Factor with just a template and a page and feeds the result into Scaled, so its plans would change without anyone asking. An optional last parameter that defaults to the area rule keeps those calls compiling and returning what they return now.

An enum reads better than a boolean here. A bare true after a nullable scale tells the reader nothing, whereas FurnitureBasis.LimitingSide states the rule at the call site and leaves room for another basis later. Anything other than LimitingSide falls through to the area rule, so an undefined enum value behaves like the default and does not introduce a new exception.

Orientation needs care. The paper exposes a short and a long side, while the page only has a width and a height, so I sort the page's sides with Math.Min and Math.Max before comparing. A portrait strip and the same strip in landscape then get the same factor. I also hold the paper sides in double locals, so the ratios are floating-point divisions whatever numeric type the paper size uses. The existing check that both areas are positive now guards both rules, so a page or paper with a zero side still gives 1.0 and the new ratios never divide by a zero paper side.

The frozen value keeps its precedence: the basis is consulted only in the branch that derives a factor, and I say so in the parameter documentation so nobody expects it to alter an explicit scale. Clamping and rounding come after either rule, so the new result is held between 0.8 and 3.0 and lands on a multiple of 0.05 like the old one. The class summary and the method summary both describe area as the only heuristic, so they have to change as well.

Tests should pin the 1189 by 297 page at 1.7 by default and 1.0 with the limiting side, in both orientations, and the 150 mm strip at 1.2 and 0.8. A 594 by 841 page should give 2.0 under both rules, since its shape matches the paper. A zero-width page should give 1.0 either way, and a frozen scale should give the same answer whichever basis is passed. The comparisons need a small tolerance, because multiples of 0.05 are not exact in binary.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The plan's furniture scales with the sheet. Text heights, band heights and the title block, north
 /// arrow and control diagram sizes of a <see cref="SurveyPlanTemplate"/> are multiplied by one linear
-/// factor: the page against the template's own paper size (<c>sqrt(page area / paper area)</c>).
-/// An explicit scale frozen on the sheet wins over that heuristic.
+/// factor: the page against the template's own paper size. By default that is
+/// <c>sqrt(page area / paper area)</c>; <see cref="FurnitureBasis.LimitingSide"/> compares the sides
+/// instead, for sheets much longer or narrower than the paper.
+/// An explicit scale frozen on the sheet wins over either heuristic.
 /// </summary>
 public static class SheetFurniture
 {
@@ -20,10 +22,18 @@
 
     /// <summary>
     /// Resolve the linear factor for a finalised sheet. Prefer the explicit value a caller already
-    /// froze on the sheet; otherwise derive it from the page's area against the template's paper size.
-    /// The result is rounded to a multiple of 0.05.
+    /// froze on the sheet; otherwise derive it from the page against the template's paper size, by the
+    /// rule <paramref name="basis"/> names. The result is rounded to a multiple of 0.05.
     /// </summary>
-    public static double Factor(SurveyPlanTemplate template, PageRect page, double? sheetTemplateScale = null)
+    /// <param name="template">The template whose paper size is the reference.</param>
+    /// <param name="page">The page the furniture is drawn on.</param>
+    /// <param name="sheetTemplateScale">The scale frozen on the sheet, if any.</param>
+    /// <param name="basis">How to derive the factor; has no effect when a frozen scale is used.</param>
+    public static double Factor(
+        SurveyPlanTemplate template,
+        PageRect page,
+        double? sheetTemplateScale = null,
+        FurnitureBasis basis = FurnitureBasis.PaperArea)
     {
         ArgumentNullException.ThrowIfNull(template);
 
@@ -37,11 +47,27 @@
         else
         {
             var paper = template.ResolvePaperSize();
-            double sheetArea = paper.ShortSideMillimetres * paper.LongSideMillimetres;
+            double paperShort = paper.ShortSideMillimetres;
+            double paperLong = paper.LongSideMillimetres;
+            double sheetArea = paperShort * paperLong;
             double pageArea = page.Width * page.Height;
-            // Taking the square root turns an area ratio into a linear factor: a page of twice the
-            // paper's area gives about 1.41, rounded to 1.4.
-            raw = sheetArea > 0 && pageArea > 0 ? Math.Sqrt(pageArea / sheetArea) : 1.0;
+            if (!(sheetArea > 0 && pageArea > 0))
+            {
+                raw = 1.0;
+            }
+            else if (basis == FurnitureBasis.LimitingSide)
+            {
+                // Short side against short side and long against long, so orientation does not matter.
+                double shortRatio = Math.Min(page.Width, page.Height) / paperShort;
+                double longRatio = Math.Max(page.Width, page.Height) / paperLong;
+                raw = Math.Min(shortRatio, longRatio);
+            }
+            else
+            {
+                // Taking the square root turns an area ratio into a linear factor: a page of twice the
+                // paper's area gives about 1.41, rounded to 1.4.
+                raw = Math.Sqrt(pageArea / sheetArea);
+            }
         }
 
         // Clamping happens before rounding, so the result stays between 0.8 and 3.0 and is always
@@ -72,6 +98,16 @@
     }
 }
 
+/// <summary>How <see cref="SheetFurniture.Factor"/> compares the page with the template's paper.</summary>
+public enum FurnitureBasis
+{
+    /// <summary>The square root of the area ratio, whatever the shape of the page.</summary>
+    PaperArea,
+
+    /// <summary>The smaller of the short-side and long-side ratios, so a strip is not over-furnished.</summary>
+    LimitingSide,
+}
+
 /// <summary>Which survey field fills a title block row.</summary>
 /// <param name="Label">The row label printed in the title block.</param>
 /// <param name="Field">The survey field that fills the row.</param>
